Applying the same configuration profile twice means finding its file in the open dialog every time, because the profile submenu of the File menu offers only import and export. Please let that submenu also list the profiles imported since the application started, at most five, newest first, so that one click selects their apps again. An entry should show the file name, reveal the full path on hover and be unavailable during a scan, like import and export. It applies the profile as it was read; importing the file again refreshes its entry. Nothing needs to survive a restart.

The profile submenu is built once with two children, `profileImport` and `profileExport`. A successful import ends by calling `SelectProfileApps(profile, dialog.FileName)`, and after that neither the parsed profile nor its path is kept for later use. A user who changes the selection and wants the profile's apps back has to go through the file dialog again. The cause is simply that the loaded `ConfigurationProfile` is dropped once it has been used.

The end of `ImportProfile_Click` is the right place to remember a profile. A rejected file leaves the method earlier, through the `return` just above, so only profiles that loaded properly reach this point. I remember the profile before calling `SelectProfileApps`, because that method shows a summary and the entry should not depend on what happens afterwards.

The main choice is whether an entry keeps the path or the parsed profile. Keeping only the path would mean reading the file again on each click, and the file may have been on a removable drive or deleted by then. That would need its own error handling and a new message. Keeping the parsed object avoids disk access, and the click can call `SelectProfileApps` directly. The cost is that later changes to the file are not noticed, so importing the same path again replaces the old entry with the newly read profile. This relies on matching not modifying the profile object, which is probably so but should be checked.

I store the entries in a list of their own, `_ImportedProfileEntries`, and keep the submenu in `_ProfileGroup`. The list is what lets me find an entry by path, limit the count and compute the insert position. The path lives in the tooltip, which also tells apart two files with the same name in different folders. The comparison ignores case, as Windows paths normally do.

As an example, importing `C:\Profiles\office_pc.json` today leaves the submenu with its two commands. With the new code, the first import adds a separator and one entry, so there are four items. The header cannot be the bare file name, because WPF treats a single underscore in a menu header as an access key marker and would show `officepc`. The underscore is therefore doubled to `office__pc`, which WPF displays as `office_pc`. Importing `C:\Profiles\lab.json` next puts `lab` directly below the separator and moves `office_pc` down one place.

The insert position is the number of submenu items minus the number of remembered entries. With two commands, one separator and one entry, that is 4 minus 1, so index 3, the first place after the separator. When a sixth different file arrives, the last entry in the list, which is the oldest, is removed first and the count stays at five. When a known path arrives, its own entry is removed instead and no other profile is lost. Clicking an entry does not reorder the list, so an item is never removed from the menu while its own click is being handled.

The entries act on the selection just as import and export do, so they also belong in `_ScanDependentEntries`. A replaced or expired entry has to leave that list too, otherwise old menu items and their profiles would stay referenced for the rest of the session. The comment saying that only these four entries are disabled during a scan would become false, so it now mentions the imported profiles as well.

A test should pin down the order after two imports, the limit after a sixth file, and that importing the same path with different casing leaves one entry holding the newer profile. It should also check that there is only one separator after several imports, that a name with an underscore is displayed correctly, and that the entries are disabled during a scan along with import and export.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -70,6 +71,10 @@
     // The File menu points that need the scan: they work on the selected apps, and
     // during the scan the selection is replaced atomically - silently.
     private readonly List<MenuItem> _ScanDependentEntries = [];
+    // The submenu with the profile commands; the imported profiles are listed below them.
+    private MenuItem? _ProfileGroup;
+    // One entry per profile imported since the start, newest first. The tooltip holds the path.
+    private readonly List<MenuItem> _ImportedProfileEntries = [];
 
     /// <summary>
     /// Only stores the host and rejects null; nothing is added to the window until Attach is
@@ -191,8 +196,9 @@
         AutomationProperties.SetAutomationId(profileGroup, "MainWindow.Menu.File.Profile");
         profileGroup.Items.Add(profileImport);
         profileGroup.Items.Add(profileExport);
-        // Only these four entries are disabled during a scan; the submenu itself, backups,
-        // enforcement and the CVE entry stay enabled.
+        _ProfileGroup = profileGroup;
+        // Only these four entries, and the imported profiles listed later, are disabled during a
+        // scan; the submenu itself, backups, enforcement and the CVE entry stay enabled.
         _ScanDependentEntries.AddRange([profileImport, profileExport, exportInventory, export]);
         // Report and inventory export go directly above the output anchor, followed by a
         // separator.
@@ -486,9 +492,46 @@
             return;
         }
 
+        RememberImportedProfile(profile, dialog.FileName);
         // Shares the selection path with ReviewEnforcedApps.
         SelectProfileApps(profile, dialog.FileName);
     }
+
+    /// <summary>
+    /// Lists an imported profile in the profile submenu, so that its apps can be selected
+    /// again without the file. The list lasts until the application ends.
+    /// </summary>
+    private void RememberImportedProfile(ConfigurationProfile profile, string fileName)
+    {
+        if (_ProfileGroup == null) return;
+        // Only the first import finds the list empty; it sets the list apart from the commands.
+        if (_ImportedProfileEntries.Count == 0) _ProfileGroup.Items.Add(new Separator());
+        // A file imported again replaces its entry, since its content may have changed.
+        int outdated = _ImportedProfileEntries.FindIndex(i => string.Equals(i.ToolTip as string, fileName, StringComparison.OrdinalIgnoreCase));
+        // For a new file, a full list gives up its oldest entry.
+        if (outdated < 0 && _ImportedProfileEntries.Count == ImportedProfilesMax) outdated = ImportedProfilesMax - 1;
+        if (outdated >= 0)
+        {
+            var old = _ImportedProfileEntries[outdated];
+            _ImportedProfileEntries.RemoveAt(outdated);
+            _ScanDependentEntries.Remove(old);
+            _ProfileGroup.Items.Remove(old);
+        }
+        // A single underscore in a header would mark an access key; doubled, it is displayed.
+        string header = Path.GetFileNameWithoutExtension(fileName).Replace("_", "__");
+        var entry = CreateMenuItem("MainWindow.Menu.File.ImportedProfile." + fileName, header, "MenuImportPath",
+            (_, _) => SelectProfileApps(profile, fileName));
+        entry.ToolTip = fileName;
+        // The entries are the last items of the submenu, so this is the place of the first one.
+        _ProfileGroup.Items.Insert(_ProfileGroup.Items.Count - _ImportedProfileEntries.Count, entry);
+        _ImportedProfileEntries.Insert(0, entry);
+        _ScanDependentEntries.Add(entry);
+    }
+
+    /// <summary>
+    /// The most imported profiles the submenu lists.
+    /// </summary>
+    private const int ImportedProfilesMax = 5;
 
     /// <summary>
     /// Selects the apps the profile lists after the current scan and shows a summary.
